The E_ERROR wire table exists twice on the writing side. Both WriteH1_SendPleaseStart (field 4) and WriteH1_SendUseSkill (field 5) spell out the same ten-member switch, each with its own default. A new error code, or a renumbered one, has to be edited in both copies. If only one copy changes, one message writes a value the other cannot, with nothing to catch it.

The writer side should hold the error mapping exactly once, and the single reader table should clearly name it as its mirror. Every byte written must stay exactly the same.

Two writers in this partial class carry an E_ERROR field. WriteH1_SendPleaseStart writes it as field 4 and WriteH1_SendUseSkill writes it as field 5. Both follow the same steps. They read the member, skip the field when it equals E_ERROR_NONE, write a Variant header, then run a switch that turns each of the ten members into a fixed integer from 0 to 9. The default case of each switch hands the value to ProtoWriter.ThrowEnumException. The two switches are the same line for line. The only difference between the two paths is the field number passed to WriteFieldHeader.

This is a weakness because the file's header comment already states the rule that matters. The Read methods reverse the writer tables, so a writer table and its reader table must change together. With two writer copies, that rule covers three tables, not two. Adding a member such as a new error code means editing both writer switches and the reader switch in ReadH1_SendPleaseStart. Nothing in the code connects the two writer copies, and the comment in WriteH1_SendUseSkill that says it uses "the same error table" is only a promise.

I want one writer table for E_ERROR that both writers call. I will put it in a private static helper, WriteErrorWireValue, that takes the member and the ProtoWriter. The header, the omit-when-none check and the choice of field number stay at each call site. Only the member-to-integer switch moves. The helper's switch is the existing one moved as it is: E_ERROR_NONE through E_ERROR_ACCOUNT map to 0 through 9, and the default calls ThrowEnumException with the writer and the value.

I am keeping the header write outside the helper on purpose. One option is a helper that takes the field number and writes header and value together. That would tie the helper to how each message decides whether to emit the field, and the omit-when-none rule belongs to the message, not to the enum. With the header outside, the order of operations at each call site stays the same: header first, then the switch.

I also considered a helper that only returns the integer and leaves the WriteInt32 call at the call site. That version needs a value to return after ThrowEnumException, so it would have to invent a fallback integer on a path that does not return today. The current writer switch simply writes nothing after the throw call. A void helper that calls WriteInt32 inside each case keeps that shape and needs no made-up return value.

The single reader table in ReadH1_SendPleaseStart is not duplicated, so I leave its switch where it is. Moving it into a matching read helper would double the size of this change and fix no duplication. Its comment says the table "mirrors the writer's switch for field 4". That will no longer be exact, because the writer side is now a shared table and not a switch in field 4. I will reword the comment so it names WriteErrorWireValue as the table it mirrors, and keep the example that 3 decodes as E_ERROR_LOGOUT.

The file's header comment also needs a change. It describes enum fields as going through explicit switch tables, which remains broadly true. It should now say that the error enum has one writer table shared by every message carrying it, while the battle-ID and skill tables are still written inline at each field. The sentence about writer and reader tables changing together still holds and stays.

The comment in WriteH1_SendUseSkill says field 5 uses the same omit-when-none rule and the same error table as field 4 of WriteH1_SendPleaseStart. After the change the table is not the other method's but the shared helper's. I will rewrite that comment to say field 5 keeps the omit-when-none rule and takes its wire integer from WriteErrorWireValue, as field 4 of H1_SendPleaseStart does.

Here is the first example. Take an H1_SendPleaseStart whose e is E_ERROR_LOGOUT. Today the guard passes, the header for field 4 is written as byte 32, which is (4 << 3) | 0, and the switch writes 3. Under the new lines the guard and header are unchanged, and the helper's case for E_ERROR_LOGOUT writes 3. The output is byte 32 followed by byte 3, the same as before. For an H1_SendUseSkill with e set to E_ERROR_SYSTEM, both versions write header byte 40, which is (5 << 3) | 0, followed by 7.

Here is the second example. Take e equal to E_ERROR_NONE. Nothing is written today, because the guard rejects it before the header. That guard stays at the call site, so nothing is written afterwards either. The helper still has a case for E_ERROR_NONE mapping to 0, as the original switches did. Through these two writers that case cannot be reached, but it keeps the table complete for whichever caller uses it next and keeps it a faithful mirror of the reader, which maps 0 to E_ERROR_NONE.

There is also the edge case of a value outside the enum, such as an integer cast to E_ERROR. Today the header is written and then ThrowEnumException is called with the writer and that value. Under the new lines the header is written at the call site, the helper is entered, and its default makes the same call with the same arguments. The exception and the bytes already in the writer at that moment are the same as before. I will keep the original comment about the header already having been emitted, moved into the helper's default.

Nothing outside this class changes. The dispatcher in the main PBMessageSerializer file calls WriteH1_SendPleaseStart and WriteH1_SendUseSkill by name for keys 24 and 26, and both keep their signatures. The new helper is private and static like the other methods in the class, so it adds no public surface. I picked a descriptive name so it will probably not clash with any generated-style Write methods in the other partial files, though that is worth a quick check.

A test should pin the bytes. For each error member from E_ERROR_PB to E_ERROR_ACCOUNT, serializing an H1_SendPleaseStart should give the field-4 header followed by the expected integer, and the same for field 5 of H1_SendUseSkill. Round-tripping H1_SendPleaseStart should return every member unchanged. A test with e set to E_ERROR_NONE should confirm that neither message carries its error field. An out-of-range cast should still throw from serialization.

Finally, the wire format stays exactly as it is. The field numbers, wire types and integer values are unchanged, and so is the rule for leaving the field out. Data already stored or sent by a peer decodes the same way.

@@ -3,8 +3,10 @@
  * ProtoWriter and ProtoReader inside this TypeModel subclass. A Write method first rejects any
  * subtype, then emits its fields in ascending field-number order and ends by appending stored
  * extension data. Enum fields go through explicit switch tables that turn each member into a fixed
- * wire integer. The Read methods reverse those tables, so a writer table and its reader table must
- * change together or values will decode as the wrong member. Each Read method loops over field
+ * wire integer. The error enum has a single writer table shared by every message that carries it,
+ * while the battle-ID and skill tables are still written out at each field. The Read methods reverse
+ * those tables, so a writer table and its reader table must change together or values will decode
+ * as the wrong member. Each Read method loops over field
  * headers and creates its message on demand, registering it with the reader before filling fields.
  */
 using System;
@@ -100,42 +102,9 @@
 		if (e_ERROR != global::RalveRen.E_ERROR.E_ERROR_NONE)
 		{
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			switch (e_ERROR)
-			{
-			case global::RalveRen.E_ERROR.E_ERROR_NONE:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_PB:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_TOKEN:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_LOGOUT:
-				ProtoWriter.WriteInt32(3, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_MISMATCH:
-				ProtoWriter.WriteInt32(4, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_RECONNECT:
-				ProtoWriter.WriteInt32(5, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_STATE:
-				ProtoWriter.WriteInt32(6, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_SYSTEM:
-				ProtoWriter.WriteInt32(7, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_ELEMENT:
-				ProtoWriter.WriteInt32(8, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_ACCOUNT:
-				ProtoWriter.WriteInt32(9, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, e_ERROR);
-				break;
-			}
+			// The value comes from the shared error table. For example, E_ERROR_LOGOUT is written
+			// as header byte 32 ((4 << 3) | 0) followed by 3.
+			WriteErrorWireValue(e_ERROR, writer);
 		}
 		// A null string leaves out field 5 completely. An empty string is still written, as header
 		// byte 42 ((5 << 3) | 2) followed by a zero length.
@@ -218,8 +187,9 @@
 								message = h1_SendPleaseStart3;
 							}
 							global::RalveRen.H1_SendPleaseStart target = message;
-							// The wire integer is mapped back through a table that mirrors the
-							// writer's switch for field 4. For example, 3 becomes E_ERROR_LOGOUT.
+							// The wire integer is mapped back through a table that mirrors
+							// WriteErrorWireValue, the writer table shared by every error field. For
+							// example, 3 becomes E_ERROR_LOGOUT.
 							int num2 = reader.ReadInt32();
 							global::RalveRen.E_ERROR error;
 							switch (num2)
@@ -686,48 +656,13 @@
 		global::System.Int32 num3 = message.d;
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(num3, writer);
-		// Field 5 uses the same omit-when-none rule and the same error table as field 4 of
-		// WriteH1_SendPleaseStart.
+		// Field 5 keeps the same omit-when-none rule as field 4 of WriteH1_SendPleaseStart and
+		// takes its wire integer from the same shared table, WriteErrorWireValue.
 		global::RalveRen.E_ERROR e_ERROR = message.e;
 		if (e_ERROR != global::RalveRen.E_ERROR.E_ERROR_NONE)
 		{
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			switch (e_ERROR)
-			{
-			case global::RalveRen.E_ERROR.E_ERROR_NONE:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_PB:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_TOKEN:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_LOGOUT:
-				ProtoWriter.WriteInt32(3, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_MISMATCH:
-				ProtoWriter.WriteInt32(4, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_RECONNECT:
-				ProtoWriter.WriteInt32(5, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_STATE:
-				ProtoWriter.WriteInt32(6, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_SYSTEM:
-				ProtoWriter.WriteInt32(7, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_ELEMENT:
-				ProtoWriter.WriteInt32(8, writer);
-				break;
-			case global::RalveRen.E_ERROR.E_ERROR_ACCOUNT:
-				ProtoWriter.WriteInt32(9, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, e_ERROR);
-				break;
-			}
+			WriteErrorWireValue(e_ERROR, writer);
 		}
 		// The battle ID here is field 6 and not field 3. It uses the same 0-to-14 table as the
 		// other writers in this file.
@@ -795,4 +730,53 @@
 		// Extension data is appended last, after field 7.
 		ProtoWriter.AppendExtensionData(message, writer);
 	}
+
+	/// <summary>
+	/// Writes an E_ERROR member as its fixed wire integer. Every error field in this file goes
+	/// through this one table, so the writers cannot drift apart. The caller writes the field header
+	/// first and decides whether E_ERROR_NONE is left out. The reader table for field 4 of
+	/// ReadH1_SendPleaseStart mirrors this one, and the two must change together.
+	/// </summary>
+	private static void WriteErrorWireValue(global::RalveRen.E_ERROR value, ProtoWriter writer)
+	{
+		switch (value)
+		{
+		case global::RalveRen.E_ERROR.E_ERROR_NONE:
+			ProtoWriter.WriteInt32(0, writer);
+			break;
+		case global::RalveRen.E_ERROR.E_ERROR_PB:
+			ProtoWriter.WriteInt32(1, writer);
+			break;
+		case global::RalveRen.E_ERROR.E_ERROR_TOKEN:
+			ProtoWriter.WriteInt32(2, writer);
+			break;
+		case global::RalveRen.E_ERROR.E_ERROR_LOGOUT:
+			ProtoWriter.WriteInt32(3, writer);
+			break;
+		case global::RalveRen.E_ERROR.E_ERROR_MISMATCH:
+			ProtoWriter.WriteInt32(4, writer);
+			break;
+		case global::RalveRen.E_ERROR.E_ERROR_RECONNECT:
+			ProtoWriter.WriteInt32(5, writer);
+			break;
+		case global::RalveRen.E_ERROR.E_ERROR_STATE:
+			ProtoWriter.WriteInt32(6, writer);
+			break;
+		case global::RalveRen.E_ERROR.E_ERROR_SYSTEM:
+			ProtoWriter.WriteInt32(7, writer);
+			break;
+		case global::RalveRen.E_ERROR.E_ERROR_ELEMENT:
+			ProtoWriter.WriteInt32(8, writer);
+			break;
+		case global::RalveRen.E_ERROR.E_ERROR_ACCOUNT:
+			ProtoWriter.WriteInt32(9, writer);
+			break;
+		// Any member missing from the table, such as an out-of-range cast value, is passed to
+		// ThrowEnumException and is not written. The caller's field header has already been
+		// emitted at that point.
+		default:
+			ProtoWriter.ThrowEnumException(writer, value);
+			break;
+		}
+	}
 }
